Saving a model over an existing .snp file destroys the old one the moment the save starts. If anything then fails, the user sees the error box, but the previous model is already gone and a half-written file has its name. The file can also stay locked afterwards, so trying again may fail too. A failed save should leave the previous model as it was and leave nothing locked. A successful save must produce the same content, results and messages as today. It is acceptable that saving briefly needs room for both versions and permission to create files in that folder.

SaveToFileKernel opens the target itself with FileMode.Create and then writes the model into it section by section. Create truncates an existing file as it opens it, so from that moment the user's previous model no longer exists on disk, while the new one is only starting to be written. Everything that can go wrong during the writing goes wrong after the old content is lost.

There is plenty that can go wrong. The comment above the canvas lookup already says that a missing CanvasMain makes the transform read throw, and that the catch turns this into an error box and false. By then the target is open and empty. LabProgram.Save runs last, so an exception there leaves a file that has most of its sections and lacks the end. A full drive has the same effect at any point.

The second weakness is in how the streams are closed. binaryWriter.Close and fileStream.Close stand at the end of the try body, so they run only when every section succeeds. On an exception the catch shows its message and returns false with both streams still open. The handle then lives until the runtime finalizes it, and a second attempt to save to the same name can fail simply because the first one still holds the file.

Take an existing Lab.snp and suppose LabProgram.Save throws. Under the present lines Lab.snp is truncated, receives the sections before that call as far as the buffers have been written out, and stays open; the method returns false. Under the new lines those sections go to Lab.snp.saving, the using blocks close it, the catch deletes it, and the method returns false with the same message. Lab.snp still holds exactly what it held before.

Now take a successful save to New.snp, which does not exist yet. Today it is created directly and begins with the length-prefixed EnD marker followed by the integer 3 in four bytes. With the change the same bytes go to New.snp.saving, which is then renamed to New.snp, and the method returns true. I leave the writing sequence alone, because every saved model depends on its order and types.

The simplest alternative is to build the whole model in a MemoryStream and write it to the target in one go. That covers a section that throws, but the target is still truncated before the bytes arrive, so a full drive or a lost network connection still costs the user the old model. Copying the old file aside first and copying it back on failure has a similar flaw, since the copy back can fail for the very reason the save did. Writing beside the target and swapping at the end means the old file is not touched until the new one is complete.

For the swap I use File.Replace with a backup name, and I let it ignore metadata errors. It is made for this job and keeps the target's attributes and access rights where it can. The backup name matters: without one, a replace that stops halfway can leave nothing under the target's name. With one, the previous model is still there as Lab.snp.previous, and it is deleted only after the new file is in place.

Some drives and network shares probably do not support a replace, although writing to them directly works today. I do not want saving there to stop working, so when File.Replace throws, the code falls back to two plain renames: the target to the backup name, then the working file to the target name. If the second rename fails, the backup is renamed back and the exception goes on to the catch in SaveToFileKernel. If the replace had already moved the target aside before it failed, the first rename is skipped, because File.Exists no longer finds the target.

Moving to renames could quietly change one thing. Opening a read-only target, or one that another program holds, fails today. A rename can be more permissive on some platforms and would overwrite a file the user meant to protect. So an existing target is first opened with FileMode.Open, which uses the same default access and sharing as the present Create call but leaves the content alone. Such a save is still refused with the same message, now before anything is written.

The order at the end is important. The swap has to come after the using block, since a working file that is still open cannot be renamed on Windows. I keep the explicit Flush and drop the two Close calls, because disposing does their work. The canvas lookup now sits inside the using block instead of before the file is opened, which makes no difference to the outcome, because the transform is read only afterwards.

Fixed suffixes suit the two working names better than random ones. If the program is killed in the middle of a save, the leftover is a single file that the next save to that name overwrites, whereas random names would pile up. Both suffixes come after the .snp extension, so neither name ends in .snp. Removing these files is best effort: failing to delete a leftover backup must not turn a completed save into a reported error, and failing to delete a working file must not hide the error box.

There are costs. The drive has to hold the old and new models together for a moment, and the folder has to allow new files, where overwriting needed only the file itself to be writable. A target path close to the system's length limit can also fail, because the working names are a few characters longer. I accept these, since each one ends in the existing error box with the old model intact. I am not claiming protection against power loss, because the runtime's flush does not force the drive to commit.

Callers need no change. The signature stays, false still means that a message has been shown, and true is returned only once the finished file has its final name. The existing tests that assert true from SaveToFileKernel should keep passing. The comment above the final return and the file's opening comment both describe how a save proceeds, so they have to mention the swap.

New tests should pin down the failure side. With a valid model already at the target and a save forced to throw, for instance by leaving CanvasMain out of the scene, the result must be false, the target's bytes must equal those from before, and neither working file may remain. A second save after the cause is removed must return true, which shows that nothing stayed locked. Saving over an existing model and saving to a fresh name should produce identical bytes for the same lab state, and a read-only target should still be refused.

@@ -4,8 +4,10 @@
  * field: the open path always looks it up again, while the save path looks it up only when it is
  * still null. SaveToFileKernel writes a fixed sequence: a header with canvas scale and size, then
  * ElectricsCommon, the Lab3D scene settings, labScene, every lab object and LabProgram. Any reader
- * of these files must consume the same fields in the same order and types. SaveToFile and
- * SaveAsToFile only show a message pointing the user to Save As.
+ * of these files must consume the same fields in the same order and types. The sequence goes to a
+ * working file beside the target, which takes the target's place only once it is complete, so a
+ * failed save leaves the previous model as it was. SaveToFile and SaveAsToFile only show a message
+ * pointing the user to Save As.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 
 public partial class RunElectrics_S : MonoBehaviour
 {
+    // Suffixes of the two files that exist beside the target while a save is running: the new
+    // model being written, and the previous model during the swap. They follow the ".snp"
+    // extension, so neither name is taken for a model file.
+    private const string SaveTempSuffix = ".saving";
+    private const string SaveBackupSuffix = ".previous";
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void LoadFromFile()
     {
@@ -108,10 +116,17 @@
             }
             else
             {
+                // The model is written under this name first; the target keeps its previous
+                // content until the whole sequence has been written.
+                string tempName = fileName + SaveTempSuffix;
                 try
                 {
-                    FileStream fileStream;
-                    BinaryWriter binaryWriter;
+                    CheckModelFileWritable(fileName);
+                    // FileMode.Create truncates a working file left by an interrupted save. The
+                    // using blocks close both streams even when a section throws, so a failed
+                    // save keeps nothing locked.
+                    using (FileStream fileStream = new FileStream(tempName, FileMode.Create))
+                    using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
                     {
                         // If the lookup still finds nothing, reading its transform below throws,
                         // and the catch turns that into an error box and false.
@@ -119,10 +134,6 @@
                         {
                             gme_CanvasMain = GameObject.Find("CanvasMain");
                         }
-                        // FileMode.Create truncates an existing file, so a save replaces the whole
-                        // previous content.
-                        fileStream = new System.IO.FileStream(fileName, FileMode.Create);
-                        binaryWriter = new BinaryWriter(fileStream);
                         // BinaryWriter writes the marker string with a length prefix, followed by
                         // the integer 3 as a four-byte int.
                         binaryWriter.Write("EnD");
@@ -170,14 +181,16 @@
                         LabProgram.Save(binaryWriter);
 
                         binaryWriter.Flush();//将缓冲区数据保存到文件流中
-
-                        binaryWriter.Close();
-                        fileStream.Close();
                     }
+
+                    // The streams are closed by now; an open working file could not be renamed.
+                    PutModelInPlace(tempName, fileName);
                 }
                 catch (Exception e)
                 {
-                    // Any exception while writing ends the save with this message and false.
+                    // Any exception while writing or swapping ends the save with this message and
+                    // false. The incomplete working file is of no use and is removed.
+                    DeleteWorkingFile(tempName);
                     Lab3D.ShowMessageBox("错误", "保存模型文件错误！", 0, null);
                     return false;
                 }
@@ -189,7 +202,8 @@
             return false;
         }
 
-        // True is reached only after every section has been written and both streams closed.
+        // True is reached only after every section has been written, both streams closed and the
+        // finished file put under its final name.
         return true;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,4 +212,81 @@
         // Like SaveToFile, this only shows a message and does not call SaveToFileKernel.
         Lab3D.ShowMessageBox("错误", "请点击【另存为】保存模型！", 0, null);
     }
+
+    // Throws when an existing model cannot be overwritten, for example because it is read-only or
+    // held by another program. A rename alone might replace such a file on some platforms.
+    private static void CheckModelFileWritable(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return;
+        }
+        // FileMode.Open leaves the content alone; only the right to write is tested.
+        using (new FileStream(fileName, FileMode.Open))
+        {
+        }
+    }
+
+    // Gives the finished working file the name of the target. When this throws, the previous model
+    // is still under its own name or, if even that could not be restored, under the backup name.
+    private static void PutModelInPlace(string tempName, string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            File.Move(tempName, fileName);
+            return;
+        }
+
+        string backupName = fileName + SaveBackupSuffix;
+        try
+        {
+            // The last argument lets the swap succeed where attributes or access rights of the
+            // previous file cannot be carried over.
+            File.Replace(tempName, fileName, backupName, true);
+        }
+        catch (Exception)
+        {
+            // Not every drive or network share supports Replace, plain renames may still work.
+            SwapModelByRenaming(tempName, fileName, backupName);
+        }
+        DeleteWorkingFile(backupName);
+    }
+
+    private static void SwapModelByRenaming(string tempName, string fileName, string backupName)
+    {
+        // A Replace that stopped halfway may already have moved the target to the backup name, and
+        // then that backup is the only copy of the previous model and must not be deleted.
+        if (File.Exists(fileName))
+        {
+            // Move does not overwrite, so a backup left by an interrupted save has to go first.
+            File.Delete(backupName);
+            File.Move(fileName, backupName);
+        }
+        try
+        {
+            File.Move(tempName, fileName);
+        }
+        catch (Exception)
+        {
+            // Bring the previous model back before the caller reports the failed save.
+            if (!File.Exists(fileName))
+            {
+                File.Move(backupName, fileName);
+            }
+            throw;
+        }
+    }
+
+    // Removes a working file if it exists. A failure is ignored on purpose: it must not change the
+    // result of the save, and the next save to the same target overwrites the leftover.
+    private static void DeleteWorkingFile(string workingName)
+    {
+        try
+        {
+            File.Delete(workingName);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
